When a panel is opened, the panels configured to auto-start with it are pushed above it on the stack. A single Close then takes down only the auto-started panel and leaves its trigger on screen. Switch has the same problem: switching away from a menu that auto-started a companion panel hides the companion, keeps the menu open and shows the new panel alongside it. Close and Switch should treat a panel and the panels it auto-started as one unit. Closing just the top panel, as Close does today, should remain available as CloseTop.

The dictionary keeps a `Stack<int>` of indices into `panels`, with index 0 pushed in `Awake` as already open. `Open` looks the panel up, ignores it if it is unknown or already on the stack, shows it and pushes its index. It then recursively opens every `AutoStart` whose `Started` is the panel just opened. Because of that recursion, auto-started panels always end up directly above their trigger. The existing comment says so, and it draws the consequence that "a single Close removes the auto-started one first".

That consequence is the weakness. `Close` pops exactly one index, so the user-visible panel that caused the auto-start stays open after the first Close. Take panels where index 1 is a menu A that auto-starts index 2, a toggle B, and index 3 is some other panel C. After `Awake` the stack is 0. `Open(A)` makes it 0, 1, 2. `Close` today pops 2 and leaves 0, 1, so A is still shown. `Switch(C)` from the same starting point is worse: it pops 2, then opens C, giving 0, 1, 3 with A and C on screen together. The program switches scenes and editor panels through `Switch` in several places, and `AccountController` relies on `SwitchAll`. A `Switch` away from any panel with an auto-start therefore leaves stale panels behind.

The fix is to remember which stack entries were auto-started. I keep a `HashSet<int>` next to `openedIndex`, created in `Awake`. The set holds the indices that were opened by an auto-start rather than directly by a caller. Index 0 is pushed without going through `Open`, so it is never in the set, which is correct because nothing auto-started it.

To record this, `Open` needs to know whether it is being called by a caller or by its own auto-start loop. I keep the public `Open(FadeEffect)` signature unchanged, since many callers and tests use it. It delegates to a private `OpenPanel(FadeEffect, bool autoStarted)`, and the recursion calls `OpenPanel(..., true)`. I avoid a private overload also named `Open`. The panels are probably wired to buttons in the Unity inspector, where overloads on a public method name are confusing, so a distinct name is safer. The unknown/already-open guard stays where it is, and the set is only touched after the push. An unknown auto-start target therefore leaves no trace, and so does one that is already open.

`Close` becomes a loop. It pops the top index, removes it from the set (so `Remove` tells me whether it was auto-started), hides it and logs it as before. It keeps going while the popped panel was auto-started and the stack is not empty. The invariant from `Open` guarantees that the first panel reached that was not auto-started is the trigger of the chain, so the loop stops right after closing it. With the example above, `Close` on 0, 1, 2 pops 2 (auto-started) and then 1 (direct), leaving 0. `Switch(C)` then yields 0, 3. Nested chains work the same way. If A auto-starts B and B auto-starts D, the stack is A, B, D, and one Close pops D, B and A.

A panel opened directly on top of an auto-start group forms its own group. With 0, 1, 2 and then `Open(C)`, the stack is 0, 1, 2, 3. The first Close pops only 3, because C is not in the set, and the second Close pops 2 and 1. That matches what a user would expect from a back action.

The `Count > 0` condition on the loop is a guard rather than a real path. An auto-started index always has its trigger below it. Still, I do not want a corrupted state to throw from `Pop` on an empty stack, and the method already returns early on an empty stack, so the guard is consistent with that.

I considered storing the opener index for each auto-started entry and walking up to the root before popping. With the push order fixed by `Open`, that adds nothing over a simple flag, so I stay with the set. I also considered changing `Open` so auto-started panels are pushed below their trigger. That would break the top-of-stack meaning the class relies on, so I keep the push order.

Closing a single panel is still sometimes wanted, for instance dismissing an auto-started toggle while keeping the menu. So I pull the single pop into a private helper that returns whether the popped panel was auto-started. The new public `CloseTop` calls it once, which gives exactly the old `Close` behaviour, and `Close` calls it in its loop. The log lines "close: " and the stack dump are emitted per panel exactly as now.

`CloseAll` keeps its captured-count loop. Each `Close` may now shrink the stack by a whole group, so later iterations hit the empty-stack early return. The "index: " log still prints once per captured entry. With 0, 1, 2 the count is 3: the first Close pops 2 and 1, the second pops 0, and the third returns at once. Every panel still ends hidden, and `autoStartedIndex` ends empty because each pop removes its entry. The comment there now says this. `SwitchAll` is therefore unaffected in outcome, and I give `Switch` a short doc comment stating that it closes the top group.

Caller impact: `MainMenu` opens an announcement panel and closes it again, and `PersonalizationBase` does the same with its popup. If those panels have no auto-starts, a Close pops exactly what it did before. The behaviour only differs when the top group contains auto-started panels, and that is the case the task asks to change. Code that really wants to close only an auto-started companion now has to call `CloseTop`.

I also have to mend the comment above the auto-start loop in `Open`, which currently describes the old single-panel Close. The doc comment on `openedIndex` stays accurate.

A test should pin down four things. Opening a panel with an auto-start and calling `Close` once leaves only index 0 open and hides both panels. `Switch` from such a group leaves only the new panel above 0. A directly opened panel above a group is closed alone by the first `Close`. `CloseTop` on a group hides just the auto-started panel and keeps its trigger open, and a following `Close` then closes the trigger.

@@ -23,15 +23,31 @@
     /// </summary>
     private Stack<int> openedIndex;
 
+    /// <summary>
+    /// Indices on the stack that were opened by an auto-start rather than directly by a caller.
+    /// They always sit above the panel that triggered them and are closed together with it.
+    /// </summary>
+    private HashSet<int> autoStartedIndex;
+
     private void Awake()
     {
         openedIndex = new Stack<int>();
         openedIndex.Push(0);
+        autoStartedIndex = new HashSet<int>();
 
         ServiceLocator.AddService<PanelDictionnary>(gameObject);
     }
     
     public void Open(FadeEffect fadeEffect)
+    {
+        OpenPanel(fadeEffect, false);
+    }
+
+    /// <summary>
+    /// Opens a panel and, recursively, the panels it auto-starts.
+    /// autoStarted tells whether the panel is opened by an auto-start of the panel below it.
+    /// </summary>
+    private void OpenPanel(FadeEffect fadeEffect, bool autoStarted)
     {
         int index = panels.IndexOf(fadeEffect);
 
@@ -43,40 +59,73 @@
         panels[index].Show(true);
 
         openedIndex.Push(index);
+        if (autoStarted)
+            autoStartedIndex.Add(index);
         Debug.Log("open: " + panels[index].name);
         debug();
 
         //check autostart
         List<AutoStart> autostartList = autoStarts.FindAll(autoStarts => autoStarts.Started.Equals(fadeEffect));
 
-        // Auto-start panels open right after their trigger and are pushed above it, so a single
-        // Close removes the auto-started one first.
+        // Auto-start panels open right after their trigger and are pushed above it, marked as
+        // auto-started, so a single Close removes them together with their trigger.
         foreach (AutoStart autostart in autostartList)
-            Open(autostart.ToAutoStart);
+            OpenPanel(autostart.ToAutoStart, true);
 
     }
 
 
+    /// <summary>
+    /// Closes the top group: the most recently opened panel that was opened directly, together
+    /// with every panel it auto-started.
+    /// </summary>
     public void Close()
     {
         if (openedIndex.Count==0)
             return;
 
-        // Closes only the top panel, which is the most recently opened one, not necessarily a
-        // given panel.
+        // Auto-started panels sit directly above their trigger, so popping goes on while the
+        // closed panel was auto-started and stops once the directly opened one is closed too.
+        bool wasAutoStarted;
+        do
+        {
+            wasAutoStarted = CloseTopPanel();
+        }
+        while (wasAutoStarted && openedIndex.Count > 0);
+    }
+
+    /// <summary>
+    /// Closes only the panel on top of the stack, even if it was auto-started and its trigger
+    /// stays open below it.
+    /// </summary>
+    public void CloseTop()
+    {
+        if (openedIndex.Count==0)
+            return;
+
+        CloseTopPanel();
+    }
+
+    /// <summary>
+    /// Pops and hides the top panel, returns whether it had been auto-started.
+    /// </summary>
+    private bool CloseTopPanel()
+    {
         int index = openedIndex.Pop();
+        bool wasAutoStarted = autoStartedIndex.Remove(index);
 
         panels[index].Show(false);
         Debug.Log("close: " + panels[index].name);
         debug();
 
-
+        return wasAutoStarted;
     }
 
     public void CloseAll()
     {
-        // The count is captured first because each Close shrinks the stack; this also pops the
-        // initial index 0.
+        // The count is captured first because each Close shrinks the stack, possibly by a whole
+        // auto-start group; later iterations then find it empty and return early. This also pops
+        // the initial index 0.
         int i = openedIndex.Count;
 
         for (int count=0; count < i; count++)
@@ -99,6 +148,9 @@
         Debug.Log ("List:"+ str);
     }
 
+    /// <summary>
+    /// Closes the top group, including the panels it auto-started, then opens the given panel.
+    /// </summary>
     public void Switch(FadeEffect fadeEffect)
     {
         Debug.Log("Switch");
